The trapezoidal tube disagrees with itself about how thick its slanted walls are. The reported area measures them perpendicular to the wall, but the previewed cavity, the centroid and the wall midlines only offset them horizontally, so they describe a slightly thinner section, and the midlines are not even parallel to the walls. Please make all of them describe one section with the thickness perpendicular to every wall, whichever parallel edge is wider. Areas must keep their values; centroid height, midline corners and the drawn cavity may shift accordingly. The sideways centroid stays half the bottom width, even at zero thickness.

The class turns four numbers into a preview outline, a centroid, a set of wall midlines and an area, and the comment at its head admits that these do not agree. GetArea takes Thickness normal to the slanted walls, while the inner outline and the centroid shift each slanted edge horizontally by Thickness. For a leaning wall a horizontal shift of t is less than t of material, so two different sections are in play.

The size of the gap follows from the lean. With Height 10, WidthTop 6, WidthBottom 10 and Thickness 1, the centroid code works with inner widths 4.4 and 7.6, an inner area of 48 and so a wall area of 32. GetArea on the same numbers uses about 4.36 and 7.56 and arrives at about 32.32. That is one percent, easy to overlook and awkward to explain.

A flatter slant makes it plain. Take Height 10, WidthTop 20, WidthBottom 40 and Thickness 1, where the sides lean at 45 degrees. The horizontal offset gives inner widths 20 and 36, hence a wall area of 76, whereas the normal measure gives about 19.17 and 35.17 and a wall area of about 82.63. A centroid weighted with the first section does not belong to the area reported for the second.

The midlines carry a third variant. GetPointPairs insets every corner by Thickness/2 in both directions and pulls p3 and p4 in by the full half difference of the widths. For the first example the half widths, with a centroid term of 5, are 4.5 at the wide end and 2.5 at the narrow end. The line between them runs 2 sideways over a height of 9, while the real wall runs 2 over 10, so the midline is not parallel to the wall it stands for.

I have to pick which convention wins. A wall thickness of a tube is normally the plate thickness, measured perpendicular to the plate, and the area already follows that reading. Moving the area to the horizontal convention would alter a reported section property and make the slanted plates thinner than the flat ones. So GetArea keeps its results and the others move to it.

The common operation is an inset: take the outer trapezoid, move every side inward by some distance measured along its own normal, and ask for the two parallel widths that remain. Inset by Thickness gives the cavity; inset by half of it gives the midline loop. I therefore want the width calculation to accept the distance as an argument instead of fixing it at Thickness, which is all that GetDifferenceTop and GetDifferenceBottom can do now.

Those two methods cannot simply be reused as they stand. They get beta from Asin of Height over the hypotenuse, and the half width difference is squared on the way, so its sign is lost. With WidthTop 10 and WidthBottom 6 they return about 8.36 and 3.56, although the inner widths are about 7.56 and 4.36. GetArea never suffers, because the a1 terms cancel when the two widths are added, but a centroid or an outline built on them would be wrong.

So I drop the angles and work with the sideways run of a slanted side per unit of height, (WidthBottom - WidthTop) / (2 * Height), keeping its sign. The horizontal width of a wall of unit normal thickness is then the square root of one plus that run squared. For the first example the run is 0.2 and the factor about 1.0198. When the top is wider the run is -0.2, the factor is the same, and the inner widths come out mirrored.

This also removes the special case in the inner outline. Today it divides by WidthBottom minus WidthTop to find where the extended sides meet, and needs a separate rectangle branch when the widths are equal. The run is just zero there and the factor is one, so the plain rectangle inset falls out of the same formula. Nearly equal widths no longer pass through very large intermediate heights either.

For the centroid height I keep the method of subtracting the cavity's moment from the outer one, only with the shared inner widths. The divisor becomes GetArea itself, so the centroid and the area cannot drift apart again. In the first example the result goes from about 4.492 to about 4.497. With equal widths the inner rectangle is the same as before, so the value does not move.

The sideways centroid needs no inner area at all. Both terms are multiplied by WidthBottom/2 and the difference of areas cancels, so the method can return that half width directly. The one visible difference is zero thickness, where the present division is zero by zero and gives NaN, while the new value is finite. The height centroid still divides by the wall area and stays undefined there, which I leave alone because a tube without walls has no meaningful one.

In GetPointPairs the four orientation blocks are one calculation with two switches: which centroid goes with which axis, and whether the signs are flipped. I write the corner formula once with those switches, so the corrected inset cannot be right in one orientation and wrong in another. The centroid calls for each orientation, the corner order and the neutral-axis offsets stay as they are. An orientation outside the four still leaves the points null, as today.

The midline half widths for the first example become about 4.39 and 2.59 in place of 4.5 and 2.5. They differ by 1.8 over a height of 9, which is the same 0.2 slope as the outer wall. Anything that consumes these segments probably sees small shifts in position and length, which is the intended effect. The class is constructed from the raw value array in two places, and neither the constructor nor the array layout is involved.

A test should pin the relation and not just numbers: the summed midline lengths times Thickness should equal GetArea, about 32.317 for the first example, where the present corners give about 32.44. It should repeat this with the widths swapped, where the two centroid heights must add up to Height, and with equal widths, where the old results must hold within rounding. Walls too thick to leave a cavity still give negative inner widths, as the area calculation already allows, and I do not add a rule for them here.

@@ -1,11 +1,11 @@
 /*
  * Describes a hollow trapezoidal tube by four values in FemDimensions (height, top width, bottom
  * width and one wall thickness) that ParseDimensions reads from the vpval array. Those values feed
- * three separate calculations: outer and inner outlines for the preview bitmap, a centroid used to
- * place the wall midlines returned by GetPointPairs, and the cross-section area. The drawing and
- * the centroid narrow the slanted walls horizontally by Thickness, while GetArea measures them
- * normal to the slant, so their inner areas differ slightly. Every computed member reads
- * FemDimensions, so all four values must be set first.
+ * three calculations: outer and inner outlines for the preview bitmap, a centroid used to place the
+ * wall midlines returned by GetPointPairs, and the cross-section area. All of them measure
+ * Thickness normal to each wall, the slanted ones included, and take the inner and midline widths
+ * from GetInsetWidthTop and GetInsetWidthBottom, so they describe the same section. Every computed
+ * member reads FemDimensions, so all four values must be set first.
  */
 namespace Entity.Shapes;
 
@@ -104,37 +104,16 @@
     }
 
     /// <summary>
-    /// Inner corners, in the same order as GetShapePoints. Each slanted inner edge is the outer
-    /// edge moved inward horizontally by Thickness. heightOfTriangle is the distance from the
-    /// WidthBottom edge to where the extended outer sides meet, and heightOfTriangleSmall is how
-    /// far that meeting point moves when both sides shift.
+    /// Inner corners, in the same order as GetShapePoints. Each inner edge is the outer edge moved
+    /// inward by Thickness along its own normal.
     /// </summary>
     private List<PointF> GetShapeInnerPoints()
     {
         List<PointF> result = new();
 
-        double heightOfTriangle = (this.WidthBottom * this.Height) / (this.WidthBottom - this.WidthTop);
-        double heightOfTriangleSmall = (2 * this.Thickness * this.Height) / (this.WidthBottom - this.WidthTop);
-        double widthAt0;
-        double widthAtHeight;
-        double innerHeight = this.Height - (2 * this.Thickness);
-
-        // Equal widths divide by zero in the two triangle heights above, so this branch ignores
-        // those values and insets a rectangle by Thickness on each side.
-        if (this.WidthTop.IsEqual(this.WidthBottom))
-        {
-            widthAtHeight = this.WidthTop - (2 * this.Thickness);
-            widthAt0 = this.WidthBottom - (2 * this.Thickness);
-        }
-        else
-        {
-            // The width at distance d from the meeting point is WidthBottom*(d -
-            // heightOfTriangleSmall)/heightOfTriangle. Example: Height 10, WidthTop 6, WidthBottom
-            // 10 and Thickness 1 give 25 and 5, so widthAtHeight is 4.4, widthAt0 is 7.6 and
-            // innerHeight is 8.
-            widthAtHeight = ((heightOfTriangle - heightOfTriangleSmall - this.Height + this.Thickness) / heightOfTriangle) * this.WidthBottom;
-            widthAt0 = ((heightOfTriangle - this.Thickness - heightOfTriangleSmall) / heightOfTriangle) * this.WidthBottom;
-        }
+        double innerHeight = this.GetInsetHeight(this.Thickness);
+        double widthAtHeight = this.GetInsetWidthTop(this.Thickness);
+        double widthAt0 = this.GetInsetWidthBottom(this.Thickness);
 
         result.Add(new PointF((float)-widthAtHeight / 2, (float)-innerHeight / 2));
         result.Add(new PointF((float)widthAtHeight / 2, (float)-innerHeight / 2));
@@ -174,44 +153,33 @@
     }
 
     /// <summary>
-    /// Both areas get the same lever arm, so the result reduces to WidthBottom/2 whenever the two
-    /// areas differ. With equal widths and positive Height, Height/0 is infinite, Atan gives pi/2
-    /// and deltaX is 0, so no separate branch is needed.
+    /// The result is measured from the corner of the WidthBottom edge. The outer and inner
+    /// trapezoids share one axis of symmetry, so the centroid lies at half of WidthBottom whatever
+    /// the thickness is.
     /// </summary>
     private double CalculateCentroidLocalY()
     {
-        double height = this.Height - (2 * this.Thickness);
-        double heightTrapz = (this.WidthBottom - this.WidthTop) / 2;
-        double angle = Math.Atan(this.Height / heightTrapz);
-        // deltaX is the slant's horizontal run over a height of Thickness, and weight and
-        // widthinner are the inner top and bottom widths. The example from the inner outline gives
-        // deltaX 0.2, widths 4.4 and 7.6, outer area 80 and inner area 48.
-        double deltaX = this.Thickness * Math.Tan((Math.PI / 2) - angle);
-        double weight = this.WidthTop - (2 * (this.Thickness - deltaX));
-        double widthinner = this.WidthBottom - (2 * (this.Thickness + deltaX));
-        double areaouter = this.Height * (this.WidthTop + this.WidthBottom) / 2;
-        double areainner = height * (weight + widthinner) / 2;
-        return ((areaouter * (this.WidthBottom / 2)) - (areainner * (this.WidthBottom / 2))) / (areaouter - areainner);
+        return this.WidthBottom / 2;
     }
 
     /// <summary>
     /// The result is measured from the WidthBottom edge. Each trapezoid centroid is
     /// h(2a+b)/(3(a+b)), with b the bottom width. The inner centroid is shifted by Thickness
-    /// because its base sits that far above the outer base. The example gives about 4.49.
+    /// because its base sits that far above the outer base. Height 10, WidthTop 6, WidthBottom 10
+    /// and Thickness 1 give about 4.497.
     /// </summary>
     private double CalculateCentroidLocalZ()
     {
-        double height = this.Height - (2 * this.Thickness);
-        double heightTrapz = (this.WidthBottom - this.WidthTop) / 2;
-        double angle = Math.Atan(this.Height / heightTrapz);
-        double deltaX = this.Thickness * Math.Tan((Math.PI / 2) - angle);
-        double weight = this.WidthTop - (2 * (this.Thickness - deltaX));
-        double widthinner = this.WidthBottom - (2 * (this.Thickness + deltaX));
-        double areaouter = this.Height * (this.WidthTop + this.WidthBottom) / 2;
-        double areainner = height * (weight + widthinner) / 2;
-        double zaxistrap = (this.Height * ((2 * this.WidthTop) + this.WidthBottom)) / (3 * (this.WidthTop + this.WidthBottom));
-        double zaxistrapin = (height * ((2 * weight) + widthinner)) / (3 * (weight + widthinner));
-        return (zaxistrap * areaouter - (areainner * (zaxistrapin + this.Thickness))) / (areaouter - areainner);
+        double innerHeight = this.GetInsetHeight(this.Thickness);
+        double innerTop = this.GetInsetWidthTop(this.Thickness);
+        double innerBottom = this.GetInsetWidthBottom(this.Thickness);
+
+        double areaOuter = GetTrapezoidArea(this.WidthTop, this.WidthBottom, this.Height);
+        double areaInner = GetTrapezoidArea(innerTop, innerBottom, innerHeight);
+        double centroidOuter = GetTrapezoidCentroid(this.WidthTop, this.WidthBottom, this.Height);
+        double centroidInner = GetTrapezoidCentroid(innerTop, innerBottom, innerHeight) + this.Thickness;
+
+        return ((areaOuter * centroidOuter) - (areaInner * centroidInner)) / this.GetArea();
     }
 
     public override Bitmap GetPicture => global::Entity.Properties.Resources.TrapezoidalTube;
@@ -223,10 +191,10 @@
 
     /// <summary>
     /// Returns the four wall midlines as a closed loop from p1 to p2 to p3 to p4 and back to p1,
-    /// placed relative to the centroid plus the neutral-axis offsets. Each corner is inset by
-    /// Thickness/2. p3 and p4 lie Height further along and are pulled in by (WidthBottom -
-    /// WidthTop)/2. Down negates Up's centroid terms, and Right and Left swap the Y and Z centroids
-    /// and offsets.
+    /// placed relative to the centroid plus the neutral-axis offsets. The loop is the outer outline
+    /// inset by Thickness/2 normal to every wall, so each segment is parallel to its wall. p1 and
+    /// p2 belong to the WidthBottom edge, p3 and p4 to the WidthTop edge. Down negates Up's
+    /// centroid terms, and Right and Left swap the Y and Z centroids and offsets.
     /// </summary>
     public override List<PointPair> GetPointPairs()
     {
@@ -247,33 +215,29 @@
         Point3D? p2 = null;
         Point3D? p3 = null;
         Point3D? p4 = null;
-        if (this.Orientation == OrientDirection.Up)
-        {
-            p1 = new Point3D(-this.CalculateCentroidY() + this.Thickness / 2 + additionalY, -this.CalculateCentroidZ() + this.Thickness / 2 + additionalZ, 0);
-            p2 = new Point3D(this.CalculateCentroidY() - this.Thickness / 2 + additionalY, -this.CalculateCentroidZ() + this.Thickness / 2 + additionalZ, 0);
-            p3 = new Point3D(this.CalculateCentroidY() - ((this.WidthBottom / 2) - (this.WidthTop / 2)) - (this.Thickness / 2) + additionalY, -this.CalculateCentroidZ() + this.Height - (this.Thickness / 2) + additionalZ, 0);
-            p4 = new Point3D(-this.CalculateCentroidY() + ((this.WidthBottom / 2) - (this.WidthTop / 2)) + (this.Thickness / 2) + additionalY, -this.CalculateCentroidZ() + this.Height - (this.Thickness / 2) + additionalZ, 0);
-        }
-        else if (this.Orientation == OrientDirection.Down)
-        {
-            p1 = new Point3D(this.CalculateCentroidY() - this.Thickness / 2 + additionalY, this.CalculateCentroidZ() - this.Thickness / 2 + additionalZ, 0);
-            p2 = new Point3D(-this.CalculateCentroidY() + this.Thickness / 2 + additionalY, this.CalculateCentroidZ() - this.Thickness / 2 + additionalZ, 0);
-            p3 = new Point3D(-this.CalculateCentroidY() + ((this.WidthBottom / 2) - (this.WidthTop / 2)) + (this.Thickness / 2) + additionalY, this.CalculateCentroidZ() - this.Height + (this.Thickness / 2) + additionalZ, 0);
-            p4 = new Point3D(this.CalculateCentroidY() - ((this.WidthBottom / 2) - (this.WidthTop / 2)) - (this.Thickness / 2) + additionalY, this.CalculateCentroidZ() - this.Height + (this.Thickness / 2) + additionalZ, 0);
-        }
-        else if (this.Orientation == OrientDirection.Right)
-        {
-            p1 = new Point3D(-this.CalculateCentroidZ() + this.Thickness / 2 + additionalY, -this.CalculateCentroidY() + this.Thickness / 2 + additionalZ, 0);
-            p2 = new Point3D(this.CalculateCentroidZ() - this.Thickness / 2 + additionalY, -this.CalculateCentroidY() + this.Thickness / 2 + additionalZ, 0);
-            p3 = new Point3D(this.CalculateCentroidZ() - ((this.WidthBottom / 2) - (this.WidthTop / 2)) - (this.Thickness / 2) + additionalY, -this.CalculateCentroidY() + this.Height - (this.Thickness / 2) + additionalZ, 0);
-            p4 = new Point3D(-this.CalculateCentroidZ() + ((this.WidthBottom / 2) - (this.WidthTop / 2)) + (this.Thickness / 2) + additionalY, -this.CalculateCentroidY() + this.Height - (this.Thickness / 2) + additionalZ, 0);
-        }
-        else if (this.Orientation == OrientDirection.Left)
-        {
-            p1 = new Point3D(this.CalculateCentroidZ() - this.Thickness / 2 + additionalY, this.CalculateCentroidY() - this.Thickness / 2 + additionalZ, 0);
-            p2 = new Point3D(-this.CalculateCentroidZ() + this.Thickness / 2 + additionalY, this.CalculateCentroidY() - this.Thickness / 2 + additionalZ, 0);
-            p3 = new Point3D(-this.CalculateCentroidZ() + ((this.WidthBottom / 2) - (this.WidthTop / 2)) + (this.Thickness / 2) + additionalY, this.CalculateCentroidY() - this.Height + (this.Thickness / 2) + additionalZ, 0);
-            p4 = new Point3D(this.CalculateCentroidZ() - ((this.WidthBottom / 2) - (this.WidthTop / 2)) - (this.Thickness / 2) + additionalY, this.CalculateCentroidY() - this.Height + (this.Thickness / 2) + additionalZ, 0);
+        bool isUpOrDown = this.Orientation == OrientDirection.Up || this.Orientation == OrientDirection.Down;
+        bool isRightOrLeft = this.Orientation == OrientDirection.Right || this.Orientation == OrientDirection.Left;
+        if (isUpOrDown || isRightOrLeft)
+        {
+            // "Across" runs along the parallel edges, "along" runs from the WidthBottom edge to the
+            // WidthTop edge.
+            double centroidAcross = isUpOrDown ? this.CalculateCentroidY() : this.CalculateCentroidZ();
+            double centroidAlong = isUpOrDown ? this.CalculateCentroidZ() : this.CalculateCentroidY();
+
+            // The example from GetInsetWidthTop has midline widths of about 8.78 and 5.18.
+            double midlineInset = this.Thickness / 2;
+            double halfWidthBottom = centroidAcross - ((this.WidthBottom - this.GetInsetWidthBottom(midlineInset)) / 2);
+            double halfWidthTop = centroidAcross - ((this.WidthBottom - this.GetInsetWidthTop(midlineInset)) / 2);
+            double positionBottom = midlineInset - centroidAlong;
+            double positionTop = this.Height - midlineInset - centroidAlong;
+
+            // Down and Left are Up and Right rotated by half a turn about the centroid.
+            double direction = this.Orientation == OrientDirection.Up || this.Orientation == OrientDirection.Right ? 1 : -1;
+
+            p1 = new Point3D((-direction * halfWidthBottom) + additionalY, (direction * positionBottom) + additionalZ, 0);
+            p2 = new Point3D((direction * halfWidthBottom) + additionalY, (direction * positionBottom) + additionalZ, 0);
+            p3 = new Point3D((direction * halfWidthTop) + additionalY, (direction * positionTop) + additionalZ, 0);
+            p4 = new Point3D((-direction * halfWidthTop) + additionalY, (direction * positionTop) + additionalZ, 0);
         }
 
         List<PointPair> resultPairs = new()
@@ -308,49 +272,73 @@
     }
 
     /// <summary>
-    /// Subtracts an inner trapezoid of height Height - 2*Thickness from the outer one. For the
-    /// example, the inner widths are about 4.36 and 7.56, which gives about 32.32 instead of the 32
-    /// implied by the centroid areas.
+    /// Subtracts the inner trapezoid, inset by Thickness on every side, from the outer one. The
+    /// example from GetInsetWidthTop gives about 32.32, which also equals the total length of the
+    /// GetPointPairs midlines times Thickness.
     /// </summary>
     public double GetArea()
     {
-        double differenceBottom = this.GetDifferenceBottom();
-        double differenceTop = this.GetDifferenceTop();
-
-        double areaOuter = this.Height * ((this.WidthBottom + this.WidthTop) / 2);
-        double areaInner = (this.Height - (2 * this.Thickness)) * ((differenceBottom + differenceTop) / 2);
+        double innerTop = this.GetInsetWidthTop(this.Thickness);
+        double innerBottom = this.GetInsetWidthBottom(this.Thickness);
+
+        double areaOuter = GetTrapezoidArea(this.WidthTop, this.WidthBottom, this.Height);
+        double areaInner = GetTrapezoidArea(innerTop, innerBottom, this.GetInsetHeight(this.Thickness));
 
         return areaOuter - areaInner;
     }
 
     /// <summary>
-    /// beta is the slant angle from horizontal. a1 is the slant's horizontal run over Thickness,
-    /// and a2 is the horizontal width of a wall whose normal thickness is Thickness. Equal widths
-    /// give a beta of pi/2, an a1 of practically zero and an a2 equal to Thickness.
-    /// </summary>
-    private double GetDifferenceTop()
-    {
-        double hipotenuse = Math.Sqrt(Math.Pow(this.Height, 2) + Math.Pow((this.WidthBottom - this.WidthTop) / 2, 2));
-        double beta = Math.Asin(this.Height / hipotenuse);
-        double alfa = Math.Tan(beta);
-        double a1 = this.Thickness / alfa;
-        double a2 = this.Thickness / Math.Sin(beta);
-
-        return this.WidthTop + (2 * a1) - (2 * a2);
-    }
-
-    /// <summary>
-    /// At a height of Thickness above the WidthBottom edge, the outer half-width has shrunk by a1
-    /// and the wall takes a2 more.
-    /// </summary>
-    private double GetDifferenceBottom()
-    {
-        double hipotenuse = Math.Sqrt(Math.Pow(this.Height, 2) + Math.Pow((this.WidthBottom - this.WidthTop) / 2, 2));
-        double beta = Math.Asin(this.Height / hipotenuse);
-        double alfa = Math.Tan(beta);
-        double a1 = this.Thickness / alfa;
-        double a2 = this.Thickness / Math.Sin(beta);
-
-        return this.WidthBottom - ((a2 + a1) * 2);
+    /// Width of the edge next to WidthTop after every side of the outer outline moves inward by
+    /// inset along its own normal. Example: Height 10, WidthTop 6, WidthBottom 10 and an inset of 1
+    /// give about 4.36 here and about 7.56 in GetInsetWidthBottom.
+    /// </summary>
+    private double GetInsetWidthTop(double inset)
+    {
+        return this.WidthTop + (2 * inset * (this.GetSlantRun() - this.GetSlantWallFactor()));
+    }
+
+    /// <summary>
+    /// Same as GetInsetWidthTop for the edge next to WidthBottom, where the slant takes width away
+    /// instead of adding it.
+    /// </summary>
+    private double GetInsetWidthBottom(double inset)
+    {
+        return this.WidthBottom - (2 * inset * (this.GetSlantRun() + this.GetSlantWallFactor()));
+    }
+
+    private double GetInsetHeight(double inset)
+    {
+        return this.Height - (2 * inset);
+    }
+
+    /// <summary>
+    /// Horizontal run of a slanted side per unit of height. The sign matters: it is positive when
+    /// WidthBottom is the wider edge, negative when WidthTop is, and zero for equal widths.
+    /// </summary>
+    private double GetSlantRun()
+    {
+        return (this.WidthBottom - this.WidthTop) / (2 * this.Height);
+    }
+
+    /// <summary>
+    /// Horizontal width of a slanted wall whose normal thickness is 1.
+    /// </summary>
+    private double GetSlantWallFactor()
+    {
+        double run = this.GetSlantRun();
+        return Math.Sqrt(1 + (run * run));
+    }
+
+    private static double GetTrapezoidArea(double widthTop, double widthBottom, double height)
+    {
+        return height * ((widthTop + widthBottom) / 2);
+    }
+
+    /// <summary>
+    /// Distance of a trapezoid's centroid from its bottom edge.
+    /// </summary>
+    private static double GetTrapezoidCentroid(double widthTop, double widthBottom, double height)
+    {
+        return (height * ((2 * widthTop) + widthBottom)) / (3 * (widthTop + widthBottom));
     }
 }
